The splash and menu tests only ever feed the menu well-formed input in the expected order. Nothing covers saved volumes outside the meter's range, which an older build or hand-edited preferences could leave behind. Nothing covers names made only of spaces, or names with stray spaces around them. Nothing covers the back key or a second start press after the loading has begun. These cases are where a menu throws, greets a blank name, or asks for another ad. The tests should state how the menu is meant to behave in each of them, so that a regression shows up.

The volume test already shows that the buttons keep each meter inside its range. Twelve presses of music_inc_Ftn stop at 10 lit dots and save 1, and twelve presses of sound_dec_Ftn stop at 0 and save 0. What no test covers is a saved value that is already outside that range when the menu starts. MainMenu runs one Engine.Step, and the menu's startup lights the meters from whatever PlayerPrefs holds. At 0.1 per music dot, a saved 1.5 asks for 15 dots on a meter that the existing test shows tops out at 10. A saved -0.3 asks for a negative count. If the startup turns the value straight into a dot count, it either reads past the end of musicDots or lights nothing useful.

I want a new fact that saves Music as 1.5 and Sound as -0.3 before MainMenu. It checks 10 and 0 lit dots and an empty Engine.Errors. Then it presses past each end once. That press must leave 10 and 0 dots and save exactly 1 and 0, the same limits the existing test pins after twelve presses. It must not save 1.6 or -0.3 minus a step.

The sound meter has its own scale of 1/30 per dot, so it gets its own over-range case. A saved 0.5 is above 10/30 and should light all 10 dots. A following sound_dec_Ftn should give 9 dots and save 9/30, about 0.3. That pins that the startup clamps the value it reads and not only the dots it draws. If only the drawing were clamped, one decrement from 0.5 would save about 0.467, still past the top, and the meter would stay at 10.

I keep this as a separate fact rather than folding it into the existing range test. That test already rebuilds the menu once to check saved values and the banner. Mixing in corrupt values would blur which expectation failed. The new fact reuses MainMenu and Lit as they stand, so it builds the same dark, hidden-dialog starting scene as the others.

The back key during loading is the second gap. startbtnFunc shows loadingScreen and the scene switches at 8 s. From the bare menu, the dialogs test shows that Back opens quitDlg. With the loading screen up, opening the quit dialog over it, or letting the back key hide it, would be wrong. So the start test presses Back right after startbtnFunc and checks that quitDlg stays hidden and loadingScreen stays shown. The assertions already there then check that the interstitial still comes between 3.9 and 4.1 s and that "menu" still loads by 8.1 s. That shows the key press did not disturb either timer.

For that check to mean anything, quitDlg has to start hidden. MainMenu's comment says every dialog starts hidden, but the list below it sets enterNameObj, loadingScreen, freeVideoDialog, settingDlg and noad inactive and leaves quitDlg to the scene. I add quitDlg to that list so the comment is true. The dialogs test relies on quitDlg being hidden until the first Back from the bare menu, so hiding it up front keeps that test's expectations as they are.

The interstitial test already covers a second start press in the same frame as the first. It does not cover a press that comes after the 4 s request has gone out, which is when a retapping player is most likely. After the Run(5f) in that test, a further startbtnFunc and one more second must still leave exactly one "ShowInterstitial" entry. That run reaches 6 s in total, short of the 8 s load, so the check runs inside the same menu run.

For names, the empty-name test pins that "" falls back to "Guest" and "America" when no language is set. A name of three spaces is just as empty to a player, but under a plain emptiness check it would pass. It would greet "Hi    ...!" and save a blank-looking country. The test feeds "   " and "  " and expects the same "Hi Guest...!" greeting and "America" country as for the empty strings. A padded "  Ace  " should greet "Hi Ace...!", the same text the first-run test expects for "Ace". These checks sit before the language switches to Chinese, so they stay on the English defaults, and the Chinese checks that follow still start from Name("").

All of these add checks and loosen none. Every existing assertion stays as it was. The only change to shared setup is hiding quitDlg, which matches what the helper's comment already promises. The new cases describe the intended behaviour, so any of them that fails points at the menu code that needs clamping, trimming or guarding next.

@@ -74,6 +74,7 @@
 		menu.freeVideoDialog.SetActive(false);
 		menu.settingDlg.SetActive(false);
 		menu.noad.SetActive(false);
+		menu.quitDlg.SetActive(false);
 		// One step runs the menu's startup, which lights the meters from the saved volumes.
 		Engine.Step();
 		return menu;
@@ -132,6 +133,38 @@
 	}
 
 	[Fact]
+	public void Saved_volumes_outside_the_meter_are_shown_and_saved_within_it()
+	{
+		// A saved music volume of 1.5 is past the top of the meter and a saved sound volume of
+		// -0.3 is below the bottom, so the menu must light 10 and 0 dots without reading past
+		// either end of the dot arrays.
+		PlayerPrefs.SetFloat("Music", 1.5f);
+		PlayerPrefs.SetFloat("Sound", -0.3f);
+		newMenu menu = MainMenu();
+		Assert.Equal(10, Lit(menu.musicDots));
+		Assert.Equal(0, Lit(menu.soundDots));
+		Assert.Empty(Engine.Errors);
+
+		// Pressing past either end leaves the meters where they are and saves the limits, 1 and 0.
+		menu.music_inc_Ftn();
+		menu.sound_dec_Ftn();
+		Assert.Equal(10, Lit(menu.musicDots));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Music"), 5);
+		Assert.Equal(0, Lit(menu.soundDots));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
+
+		// A sound value above 10/30 is also past the top, so the rebuilt menu lights all 10 dots,
+		// and one step down from there gives 9 dots and 9/30.
+		PlayerPrefs.SetFloat("Sound", 0.5f);
+		menu = MainMenu();
+		Assert.Equal(10, Lit(menu.soundDots));
+		menu.sound_dec_Ftn();
+		Assert.Equal(9, Lit(menu.soundDots));
+		Assert.Equal(9f / 30, PlayerPrefs.GetFloat("Sound"), 5);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Menu_dialogs_open_and_close_by_button_and_back_key()
 	{
 		newMenu menu = MainMenu();
@@ -188,6 +221,11 @@
 		menu.startbtnFunc();
 		Assert.True(menu.loadingScreen.activeSelf);
 		Assert.False(demo.isPlaying);
+		// The back key during loading must neither open the quit dialog nor hide the loading
+		// screen, and the timings checked below must still hold after it.
+		Back();
+		Assert.False(menu.quitDlg.activeSelf);
+		Assert.True(menu.loadingScreen.activeSelf);
 		// The 3.9 s and 0.2 s runs bracket the interstitial request at 4 s. The 4 s run after them
 		// takes the total to 8.1 s, past the 8 s scene load.
 		Engine.Run(3.9f);
@@ -208,6 +246,11 @@
 		// A second press during the same run must not add another interstitial request.
 		menu.startbtnFunc();
 		Engine.Run(5f);
+		Assert.Single(AdsManager.Instance.asked.FindAll(a => a == "ShowInterstitial"));
+		// A press that comes after the request has gone out must not ask again either; 6 s in
+		// total is still short of the 8 s scene load.
+		menu.startbtnFunc();
+		Engine.Run(1f);
 		Assert.Single(AdsManager.Instance.asked.FindAll(a => a == "ShowInterstitial"));
 
 		Engine.Reset();
@@ -269,6 +312,14 @@
 		entry.Country("");
 		Assert.Equal("Hi Guest...!", entry.playername.text);
 		Assert.Equal("America", PlayerPrefs.GetString("countryNamee"));
+		// Names made only of spaces count as empty too, so they take the same defaults instead of
+		// greeting a blank name, and spaces around a real name are not part of the greeting.
+		entry.Name("   ");
+		entry.Country("  ");
+		Assert.Equal("Hi Guest...!", entry.playername.text);
+		Assert.Equal("America", PlayerPrefs.GetString("countryNamee"));
+		entry.Name("  Ace  ");
+		Assert.Equal("Hi Ace...!", entry.playername.text);
 
 		PlayerPrefs.SetString("Language", "Chinese");
 		entry.Name("");
